The project tree tests only check parts of each tree. For the workspace, VB group and Visual Studio 7.00 samples they compare file names but never the path a file node carries, so a node that opens the wrong file, or none, would go unnoticed. Some nodes are not checked by name at all. The tests for files that cannot be opened only start from an empty view. Each tree test should pin down every node, its nesting, its order and the file behind it, and failed opens should be shown to leave an open solution untouched.

The tree tests read the result back through two small helpers. Texts joins the names of the direct children of one collection, and Leaves walks down to the childless nodes. Every assertion therefore looks at one level of one branch, and whatever no assertion happens to visit is not checked. For tests whose whole subject is the shape of a tree, that leaves too much to chance.

The largest gap is in the test that covers the project kinds. It opens Ws.dsw, Grp.vbg and Old.sln and compares only Text values. A leaf's Tag holds its file path, yet nothing there looks at a Tag. The parsers for those formats are probably separate pieces of code that each build the path in their own way, so correct paths for the shared solution say little about them.

Some names are skipped too. In that test the project node under Ws is passed through by index without its name being compared, and the children of Two are never read. In the shared solution test, the file under My and the file under Docs are only reached through the Leaves loop, which asks whether the path exists and not what the node is called or which file it should be.

A concrete case shows it. Suppose the leaf for hello.cpp carries a path directly in the sample folder, without the Hello folder. Texts gives "hello.cpp", which equals the expected value, and the test passes. If each leaf is written out with its path, the same tree gives "    hello.cpp = no file " followed by the bad path, where "    hello.cpp = Hello/hello.cpp" is expected, and the test fails at that line.

A second case concerns a path that exists but is the wrong one. If Form1.vb under My carries the path of Module1.vb, the loop over the leaves is content, because File.Exists is true for that file. Written out, the line becomes "      Form1.vb = Vb/Module1.vb" against an expected "      Form1.vb = Vb/My/Form1.vb". Existence alone is too weak a question when the fixture says exactly which file belongs to which node.

I could add more index-based assertions, one for each unvisited node, plus a Leaves loop in the other tests. That closes today's gaps, but it keeps the habit that caused them: the reader must follow chains such as tree.Nodes[1].Nodes[0].Nodes to learn what is covered, and the next fixture starts with holes again. Comparing the entire tree with an expected outline makes full coverage the default, and the expectation then looks like the tree it describes.

So AssertTree takes the sample folder, a node collection and one string per node. Outline walks depth-first, indents each level by two spaces, and adds the path to a childless node only. Both sides are joined with newlines and compared as one text. I considered a flatter form with one line per leaf and its ancestors joined together, but two neighbouring folder nodes with the same name would then look like one. An indented line per node keeps them apart, so nothing the level-by-level comparison catches is lost.

LeafPath decides what is printed after the equals sign. It first asks File.Exists about the Tag exactly as it stands, which is the same question the old loop asks. Only then does it turn backslashes into slashes, resolve the path with GetFullPath and cut off the sample folder. The order matters: if the separators were changed before the existence check, the helper could repair a path the application itself would have to live with.

The folder name contains a fresh GUID, so expected lines can only be stated relative to it. Removing the folder and one slash leaves "Cs/Main.cs" for the second file of Cs. A path that exists outside the sample folder keeps its absolute form and cannot match any expected line. A missing Tag also ends readably, because File.Exists returns false for null and the line says that there is no file, instead of the walk breaking off with an exception.

A project that unexpectedly loads no files needs no special treatment. It has no children, so Outline treats it as a leaf and prints a path or the no-file text after its name. The expected outline has a bare name at that point and child lines below it, so the comparison fails. Likewise an extra root or an extra file produces an extra line. The workspace test with the hyphenated name gains from this, since it now looks only inside tree.Nodes[0] and would accept a second root.

In the shared solution test I keep the separate comparison of the Tag of A.cs with its full path. It applies GetFullPath to the Tag without touching the separators first, so it is slightly stricter than the outline. The node is still needed for the double-click part as well, where it is selected and compared with the node the event reports. By the time it is fetched by index, the outline has confirmed what sits at that position.

The test for a missing project and an unknown solution format shows that nothing is added, but it begins with an empty tree and ends there. An OpenProject that cleared the tree before discovering that it cannot read the file would pass it. Repeating the missing path, the format 12.00 solution and null after the shared solution has been opened covers that situation. The first Assert.Empty stays, because it answers a different question. The expected outline of the shared solution is now wanted in two tests, so it sits beside the files it describes.

What the tests should pin down is thus the complete result: every root in call order, every project under its root, folder nodes only where the expected trees have them, and for each file both the displayed name and the file it leads to. The comments that explain why an entry is present or skipped remain useful, so I gather them above the outline they refer to. With Leaves and Texts no longer called, both go, and Outline takes over their work.

One point has to be checked by running the tests. For the workspace, the VB group and the Visual Studio 7.00 projects, the paths in the Tags are asserted here for the first time. The samples write each of those files to disk, so the paths probably resolve as they do for the shared solution. If one does not, the failing line names the node and its path, and the fault then lies in how that path is built, not in the expectation.

@@ -60,6 +60,24 @@
                 "<File RelPath=\"Module1.vb\" /><File RelPath=\"My\\Form1.vb\" /></Include></Files></VisualBasic></VisualStudioProject>" },
             { "Vb/Module1.vb", "Module M" }, { "Vb/My/Form1.vb", "Class F" },
             { "Docs/readme.txt", "docs" },
+        };
+
+        /// <summary>
+        /// The whole tree that App.sln of the shared solution must give, as AssertTree takes it.
+        /// </summary>
+        static readonly string[] SolutionTree =
+        {
+            "App",
+            "  Cs",
+            "    Src",
+            "      A.cs = Cs/Src/A.cs",
+            "    Main.cs = Cs/Main.cs",
+            "  Vb",
+            "    Module1.vb = Vb/Module1.vb",
+            "    My",
+            "      Form1.vb = Vb/My/Form1.vb",
+            "  Docs",
+            "    readme.txt = Docs/readme.txt",
         };
 
         string Write(Dictionary<string, string> files)
@@ -118,16 +136,31 @@
         }
 
         /// <summary>
-        /// Works depth-first: a node with no children is returned as itself, otherwise the leaves
-        /// of all its children are returned in tree order.
-        /// </summary>
-        static IEnumerable<TreeNode> Leaves(TreeNode node) =>
-            node.Nodes.Count == 0 ? new[] { node } : node.Nodes.Cast<TreeNode>().SelectMany(Leaves);
-
-        /// <summary>
-        /// Joins the Text of the direct children only, in order, for example "Cs,Vb,Docs".
-        /// </summary>
-        static string Texts(TreeNodeCollection nodes) => string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text));
+        /// Compares a whole tree with its expected outline, one string per node in tree order. Each
+        /// level is indented by two spaces, and a leaf is followed by its file path below dir, for
+        /// example "    Main.cs = Cs/Main.cs".
+        /// </summary>
+        static void AssertTree(string dir, TreeNodeCollection nodes, params string[] expected) =>
+            Assert.Equal(string.Join("\n", expected), string.Join("\n", Outline(dir, nodes)));
+
+        /// <summary>
+        /// Works depth-first: each node gives its own line, followed by the lines of its children.
+        /// </summary>
+        static IEnumerable<string> Outline(string dir, TreeNodeCollection nodes, string indent = "")
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return indent + node.Text + (node.Nodes.Count == 0 ? " = " + LeafPath(dir, (string)node.Tag) : "");
+                foreach (string line in Outline(dir, node.Nodes, indent + "  ")) yield return line;
+            }
+        }
+
+        /// <summary>
+        /// The path relative to dir with '/' separators. The file is looked up by the path exactly
+        /// as the node holds it, and a path that leads to no file is reported as such.
+        /// </summary>
+        static string LeafPath(string dir, string path) =>
+            File.Exists(path) ? Path.GetFullPath(path.Replace('\\', '/')).Replace(dir + "/", "") : "no file " + path;
 
         [Fact]
         public void Solution_ShowsProjectsFoldersAndFiles_AndDoubleClickRaisesEvent()
@@ -137,25 +170,15 @@
             {
                 view.OpenProject(Path.Combine(dir, "App.sln"));
                 // One OpenProject call yields exactly one root node, named after the solution file
-                // without its extension.
-                TreeNode root = tree.Nodes.Cast<TreeNode>().Single();
-                Assert.Equal("App", root.Text);
-                // The missing project adds nothing.
-                Assert.Equal("Cs,Vb,Docs", Texts(root.Nodes));
+                // without its extension. The missing project adds nothing.
                 // Order follows the Compile items: Src\A.cs comes first, so the Src folder node
                 // comes before Main.cs.
-                Assert.Equal("Src,Main.cs", Texts(root.Nodes[0].Nodes));
-                Assert.Equal("Module1.vb,My", Texts(root.Nodes[1].Nodes));
-                // Walks from Cs to its Src folder and then to that folder's only child, A.cs.
-                TreeNode a = root.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single();
+                AssertTree(dir, tree.Nodes, SolutionTree);
+                // Walks from App to Cs, to its Src folder and then to that folder's only child, A.cs.
+                TreeNode a = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
                 // GetFullPath normalises the Tag, which may hold its separators or segments in a
                 // different form than the expected path.
                 Assert.Equal(Path.Combine(dir, "Cs/Src/A.cs"), Path.GetFullPath((string)a.Tag));
-                // Each leaf under Cs, Vb and Docs must carry the path of an existing file; the
-                // assertion message names the failing path.
-                foreach (TreeNode project in root.Nodes)
-                    foreach (TreeNode leaf in Leaves(project))
-                        Assert.True(File.Exists((string)leaf.Tag), (string)leaf.Tag);
 
                 TreeNode raised = null;
                 // The view raises its own event for a double-click in the tree; the handler keeps
@@ -207,21 +230,33 @@
                 // Each OpenProject call appends a further root node, in call order.
                 foreach (string f in new[] { "Ws.dsw", "Grp.vbg", "Old.sln" })
                     view.OpenProject(Path.Combine(dir, f));
-                Assert.Equal("Ws,Grp,Old", Texts(tree.Nodes));
-                // Only hello.cpp appears, because the SOURCE line that comes before "# Begin
+                // Ws: only hello.cpp appears, because the SOURCE line that comes before "# Begin
                 // Source File" is skipped.
-                Assert.Equal("hello.cpp", Texts(tree.Nodes[0].Nodes[0].Nodes));
-                // The start-up project is listed as well as the others.
-                Assert.Equal("Vb6,Two", Texts(tree.Nodes[1].Nodes));
+                // Grp: the start-up project is listed as well as the others.
                 // Entries come from the Form and Module lines. For a Module line the file name
                 // after the semicolon is shown, and the Startup line adds nothing.
-                Assert.Equal("Form1.frm,Module1.bas", Texts(tree.Nodes[1].Nodes[0].Nodes));
-                Assert.Equal("Vc,Cs7,Vb8", Texts(tree.Nodes[2].Nodes));
-                // Lists each project's children, with '|' between projects. The .vcproj
+                // Old: the .vcproj
                 // contributes files both inside a Filter and at top level, with the leading .\
                 // dropped. The MSBuild .vbproj contributes Content items as well as Compile items.
-                Assert.Equal("main.cpp,ReadMe.txt|Class1.cs|Module1.vb,App.config",
-                    string.Join("|", tree.Nodes[2].Nodes.Cast<TreeNode>().Select(n => Texts(n.Nodes))));
+                AssertTree(dir, tree.Nodes,
+                    "Ws",
+                    "  Hello",
+                    "    hello.cpp = Hello/hello.cpp",
+                    "Grp",
+                    "  Vb6",
+                    "    Form1.frm = Vb6/Form1.frm",
+                    "    Module1.bas = Vb6/Module1.bas",
+                    "  Two",
+                    "    Module1.bas = Vb6/Module1.bas",
+                    "Old",
+                    "  Vc",
+                    "    main.cpp = Vc/main.cpp",
+                    "    ReadMe.txt = Vc/ReadMe.txt",
+                    "  Cs7",
+                    "    Class1.cs = Cs7/Class1.cs",
+                    "  Vb8",
+                    "    Module1.vb = Vb8/Module1.vb",
+                    "    App.config = Vb8/App.config");
             });
         }
 
@@ -241,8 +276,10 @@
             WithView((view, tree, tools) =>
             {
                 view.OpenProject(Path.Combine(dir, "Ws.dsw"));
-                Assert.Equal("my-app", Texts(tree.Nodes[0].Nodes));
-                Assert.Equal("main.cpp", Texts(tree.Nodes[0].Nodes[0].Nodes));
+                AssertTree(dir, tree.Nodes,
+                    "Ws",
+                    "  my-app",
+                    "    main.cpp = my-app/main.cpp");
             });
         }
 
@@ -264,6 +301,13 @@
                 view.OpenProject(Path.Combine(dir, "New.sln"));
                 view.OpenProject(null);
                 Assert.Empty(tree.Nodes);
+
+                // The same three calls leave a solution that is already open as it was.
+                string shared = Write(SolutionFiles);
+                view.OpenProject(Path.Combine(shared, "App.sln"));
+                foreach (string f in new[] { Path.Combine(dir, "Missing.csproj"), Path.Combine(dir, "New.sln"), null })
+                    view.OpenProject(f);
+                AssertTree(shared, tree.Nodes, SolutionTree);
             });
         }
 
